The connecting line for swapped-axis bar labels always runs right up to the chosen point on the bubble, with no way to leave space between them. Code that builds the layouter should be able to ask for a clear distance there. Leaving it out must keep today's junctions.

The layouter takes an option and a bubble shape, and for top or bottom alignment it returns the point from _findExtremePoint exactly as found, searching along info.yDir or its reverse. Nothing sits between that search and the returned junction, so the line always ends on the chosen candidate. A caller who wants the line to stop short of the bubble has no value to supply.

I add an optional trailing constructor argument, gap, defaulting to zero. The definition that creates this layouter passes just the option and the bubble label, so it compiles unchanged and gets no gap. Stretching the candidate points instead would be wrong: they are compared with one another, so altering them could change which one wins, and they go through the matrix, which could scale or rotate the distance. Shifting the winner afterwards leaves the search alone and keeps the gap in the units of the transformed points.

The shift follows the search direction, since the winner is the farthest point that way and moving further leads away from the bubble. I can't assume info.yDir has unit length, so I divide by its length. Take a winner at (50, 28) with direction (0, 1): today the junction is (50, 28), and a gap of 4 makes it (50, 32). With direction (0, 2) the result is still (50, 32). For bottom alignment, a winner at (50, 0) and a reversed direction of (0, -1) give (50, -4).

A zero-length direction has nowhere to push, so I skip the shift and avoid dividing by zero. A zero gap skips it too, which keeps the present coordinates exactly. A negative gap would pull the line inwards; I leave that unchecked. Middle alignment ignores the gap, and the parameter comment says so. Tests should pin the default result, both alignments with a gap, and a direction that is not unit length.

@@ -16,11 +16,17 @@
     {
         private readonly IGCESSwappedBarAlignmentDataLabelOption _option;
         private readonly _BubbleLabel _shape;
+        private readonly double _gap;
 
-        public _BELROVANSwappedBarAlignmentBubbleJunctionLayouter( IGCESSwappedBarAlignmentDataLabelOption option, _BubbleLabel shape )
+        /// <summary>
+        /// gap is the distance to keep between the bubble and the end of the connecting line,
+        /// measured after the matrix is applied. Middle alignment ignores it.
+        /// </summary>
+        public _BELROVANSwappedBarAlignmentBubbleJunctionLayouter( IGCESSwappedBarAlignmentDataLabelOption option, _BubbleLabel shape, double gap = 0 )
         {
             _option = option;
             _shape = shape;
+            _gap = gap;
         }
 
         public IPoint _getJunction( IMatrix matrix, PointAttachInfo info )
@@ -59,12 +65,17 @@
                 // after the matrix is applied.
                 points = _MatrixUtility._transformPoints( matrix, this._getCandidatePoints( box ) );
             }
-            if( apply == VAlign.Top )
+            Vector direction = apply == VAlign.Top ? info.yDir : info.yDir.reverse();
+            Vector junction = _findExtremePoint( points, direction );
+            double length = System.Math.Sqrt( direction.dot( direction ) );
+            if( _gap != 0 && length > 0 )
             {
-                return _findExtremePoint( points, info.yDir ).point();
+                // The direction may not be a unit vector, so scale the gap by its length.
+                junction.x += direction.x * _gap / length;
+                junction.y += direction.y * _gap / length;
             }
 
-            return _findExtremePoint( points, info.yDir.reverse() ).point();
+            return junction.point();
         }
 
         /// <summary>
